The tray icon's tooltip always shows just the application name, so when the window is hidden in the tray there is no way to tell at a glance which devices are connected. Hovering the icon should show the nicknames of the connected devices, or only the application name when none are connected. The tooltip should stay correct as devices come and go.

Today the tooltip is set once in MainForm_Load with NotifyIcon.Text = Resources.AppName and never changes. The form normally lives in the tray, and the icon is then the only thing the user sees. Device arrivals and removals run through Watcher_DeviceConnected and Watcher_DeviceDisconnected. Both marshal onto the UI thread with Invoke and then add or remove a DeviceControlPanel, but neither touches the tray icon. So the tooltip says nothing about what the window would show.

I want one helper that builds the tooltip from the panels the form is showing, and I will call it at three points: where Load sets the text today, right after the connect handler has placed and initialised its panel, and right after RemoveControlPanel in the disconnect handler.

The Load call matters. DeviceWatcher.Start runs earlier in Load, and if it raises connection events on the UI thread, the old assignment would overwrite whatever the connect handler had set.

I could read Globals.Devices, as the tray menu's Opening handler does. But I cannot be sure a disconnected device has already left that collection when DeviceDisconnected fires. The panels are exactly what this form adds and removes inside those handlers, so they match what the user would see on restoring the window.

A panel is either docked straight on the form or inside a tab page, never both. So I take the panels among the form's own Controls, then the panels inside every tab page. Each panel is in one place only, so none is counted twice.

This also covers the 2→1 collapse in RemoveControlPanel. It moves the last tab's panel back onto the form and removes the page, and that panel is found once, on the form. The nicknames are sorted, joined with ", " and appended to the app name after " - ".

NotifyIcon.Text throws when the string is too long. 63 characters is the limit that holds on every runtime, so any longer text is cut to its first 60 characters plus "...".

Take two panels whose devices are nicknamed "Monitor A" and "Bar B". Today the tooltip reads only the app name. With the helper it reads the app name, then " - Bar B, Monitor A".

When the last device is unplugged, RemoveControlPanel leaves no panels anywhere. The tooltip then falls back to the bare app name, which matches the searching overlay that Timer_Tick brings up shortly after. A 70-character result becomes 63 characters ending in "...".

A nickname changed in the settings dialog will probably not show until the next connect or disconnect. I leave that for now, since the tab titles are probably also fixed when the page is created.

The helper always runs on the UI thread inside the Invoke lambdas or in Load, before FormClosed disposes the icon. The real-exit path in FormClosing detaches the watcher handlers, so nothing calls it afterwards.

A test should pin down three cases: the bare name with no panels, the sorted list with two panels, and truncation to 63 characters.

@@ -213,8 +213,8 @@
 
         // タスクトレイにアイコン表示、コンテキストメニュー、クリックイベント
         NotifyIcon.Icon = Resources.AppIcon;
-        // Tooltip shown when hovering over the tray icon.
-        NotifyIcon.Text = Resources.AppName;
+        // Tooltip shown when hovering over the tray icon; it also lists devices already connected.
+        UpdateNotifyIconText();
         // Right-click shows the designer menu, whose Opening handler rebuilds the detail submenu.
         NotifyIcon.ContextMenuStrip = this.contextMenuStripNotifyIcon;
         // Mono raises Click without the mouse button; MouseClick carries it on Windows and Mono.
@@ -966,6 +966,9 @@
             // Called after the panel has been placed in the layout.
             panel.InvokeSettingChanged();
 
+            // The tray tooltip follows the panels now on the form.
+            UpdateNotifyIconText();
+
             // A new device brings the window back from the tray. MinimizeToTray leaves the state
             // at Minimized, so this check catches the hidden window.
             if(device.IsNewDevice && this.WindowState == FormWindowState.Minimized)
@@ -984,7 +987,37 @@
             // Removal is keyed by device path; a path with no matching panel leaves the layout
             // unchanged.
             RemoveControlPanel(ea.DevicePath);
+
+            // The tray tooltip follows the panels left on the form.
+            UpdateNotifyIconText();
         }));
+    }
+
+    // タスクトレイアイコンのツールチップに接続中のデバイスを表示する
+    private void UpdateNotifyIconText()
+    {
+        // A panel is either docked directly on the form or inside one tab page, never both, so
+        // each connected device is listed once.
+        var nicknames = Controls.OfType<DeviceControlPanel>()
+            .Concat(tabControl1.TabPages.Cast<TabPage>()
+                .SelectMany(tp => tp.Controls.OfType<DeviceControlPanel>()))
+            .Select(p => p.OwnerDevice.Settings.DeviceNickname)
+            .OrderBy(n => n)
+            .ToList();
+
+        string text = Resources.AppName;
+        if (nicknames.Count > 0)
+        {
+            text += " - " + string.Join(", ", nicknames);
+        }
+
+        // NotifyIcon.Text throws when the text is too long, so it is cut to 63 characters.
+        if (text.Length > 63)
+        {
+            text = text.Substring(0, 60) + "...";
+        }
+
+        NotifyIcon.Text = text;
     }
 
     // コントロールパネルで設定が変更された時
